When the record lookup at the start of a delete fails, the caller is told the delete succeeded with no data found. A partial update hides the same failure behind its "no data" error. Both should report the lookup's own error, while records that really are missing keep today's responses.

Both the partial update and the delete load the record first and then branch only on whether the result is null. The repository carries its failures in `DidError` and `ErrorMessage`, so a lookup that goes wrong probably comes back as null with the flag raised instead of throwing. Null therefore has two meanings, nothing matched or the query failed, and the present else branches treat both as nothing matched.

The delete is the worse case. Suppose the lookup fails and leaves `DidError` true and `ErrorMessage` "timeout". The present branch sets `DidError` back to false and `Message` to "查無資料", and since a missing record counts as success there, the caller believes the record is gone when it may still be stored. With the same failure, the partial update keeps `DidError` true but replaces "timeout" with "查無資料異常", which sends whoever investigates after a missing key instead of a broken query.

I make each not-found branch conditional on `!myRepository.DidError`. On the "timeout" input neither branch then runs, so the flag and text survive for the shared handling further down, which already deals with repository errors. A separate early return after each lookup would also work, but it would repeat the logging and closing that the shared error branch exists to do. In the delete, resetting the flag to false becomes pointless, because the branch is only entered when it is false already, so it goes. The comments in both branches need to say which kind of null they handle.

For an id that matches nothing after a clean lookup, the delete still sets "查無資料" with no error, and the partial update still sets "查無資料異常" with `DidError` true. This relies on the repository not raising `DidError` merely because no row matched, which is likely but still has to be checked. Tests should pin down both actions with a clean empty lookup and with a failing one, asserting in the failing case that `DidError` is true, the lookup's `ErrorMessage` comes through, and nothing is saved.

@@ -429,10 +429,12 @@
                     myRepository.Update(db_entity);
                     await myRepository.SaveAsync(string.Format("更新{0}",id));
                 }
-                else
-                {
-                    // A missing record is marked on the repository itself, so the shared error
-                    // branch below reports it. Message keeps whatever the repository already held.
+                else if (!myRepository.DidError)
+                {
+                    // The lookup ran cleanly and found nothing. A missing record is marked on the
+                    // repository itself, so the shared error branch below reports it. Message
+                    // keeps whatever the repository already held. A failed lookup skips this
+                    // branch, so its own ErrorMessage is the one reported.
                     myRepository.DidError = true;
                     myRepository.ErrorMessage = "查無資料異常";
                 }
@@ -626,11 +628,12 @@
 
                     await myRepository.SaveAsync(string.Format("刪除{0}",id));
                 }
-                else
-                {
-                    // A missing record counts as success: DidError stays false, Message explains
-                    // it, and Model is null.
-                    myRepository.DidError = false;
+                else if (!myRepository.DidError)
+                {
+                    // The lookup ran cleanly and found nothing. A missing record counts as
+                    // success: DidError stays false, Message explains it, and Model is null. A
+                    // failed lookup skips this branch, so the shared error branch below reports
+                    // it instead of a successful delete.
                     myRepository.Message = "查無資料";
                 }
 
